When the database list cannot be fetched, operators have almost nothing to go on. A refused connection or a timeout is reported as status 500, just like a server that really answers 500, and a body that cannot be parsed fails without any hint of which address it came from. Nothing is logged in any of these cases, nor when the request succeeds. Please make the three failures distinguishable in the application log, with address, timing and response details where they exist, plus a low-level entry for successful responses. Exceptions and their messages must stay as they are, and existing construction must keep working.

The provider has three ways to fail that matter to an operator, and today none of them leaves a trace of its own. GetAsync can throw, the server can answer with a non-success status, or the parser can reject the body. The first two end in an HttpRequestException with a localized message, the third in whatever the parser throws. Whether any of it reaches a log depends entirely on who catches it, and the most useful facts are gone by then.

The worst case is the catch around GetAsync. It passes a literal 500 into the message, so a connection that never opened carries the same number as a server that answered 500. The real cause survives only as the exception text and the inner exception. I do not want to change that number, because callers may show or compare the message. The distinction belongs in the log, where I can say plainly that no response was available and name the exception type.

Take a refused connection. Under the present lines the caller gets an HttpRequestException built from the URL, 500 and the socket error text, and nothing is written. Under the new lines the caller gets exactly the same exception, and before it is thrown an Error entry records the URL, the elapsed milliseconds, the exception type and the client's timeout. If the client times out instead, the type is typically TaskCanceledException and the elapsed time sits close to the logged timeout. That pairing is why I log both: the request takes its timeout from the named client's configuration, so nobody reading this method knows the value.

Now take a server that answers 404. Today the message contains 404 and the reason phrase, and that remains so. The new Error entry adds how long the answer took and its content type, which helps tell the application's own error from a page produced by a proxy in front of it. Some handlers, especially stubs in tests, may return a response with no content object at all. The failure path never touches Content today, so I read the header through null-conditional access; a bare dereference would turn a clean HttpRequestException into a NullReferenceException.

The parser case needs its own handling because the parser receives only a string. If an address answers 200 with an HTML page, Parse probably throws an XML error that says nothing about where the text came from. I wrap the call, log the address and the body length, and rethrow with a bare throw, so the exception type and stack trace survive. I log the length and not the body: an empty or tiny body is already telling, while copying a whole response into the log is noisy and may expose more than anyone wants. One limit remains: if the parser returns a lazily evaluated sequence, an error raised during enumeration falls outside this block. For the same reason I do not log a count of names, since counting would enumerate the result a second time.

For a successful response I write one Debug entry with status, elapsed time and content type. It comes before ReadAsStringAsync on purpose. If decoding fails, for instance because the header names an unknown character set, that exception travels on unlogged as it does now, but with Debug enabled the entry just before it shows the offending content type. I keep the level at Debug because the list may be requested often and a healthy request should not fill a production log.

The logger arrives through the constructor, like the other collaborators. The class is registered as a transient IDbListProvider with its implementation type, so the container builds it and can supply the logger without any change to the registration. I make the parameter optional and last, falling back to NullLogger, so any code that builds the provider with four arguments still compiles and runs silently. Logging in whatever code consumes the provider is the alternative, but it would have to dig through inner exceptions and could never recover the timing or the content type.

The message templates use named placeholders, not interpolation, so a structured sink can filter by address or status. They stay in plain English and do not go through the localizer, because log text is for operators and should be searchable whatever the UI culture is. A caller that logs the exception itself will produce a second entry for the same failure, which I accept, since the two carry different facts.

Tests should use a stub handler and a recording logger. A throwing handler must give one Error entry naming the exception type, with the thrown message still carrying 500. A 404 without content must give an Error entry and an HttpRequestException. A throwing parser must give an Error entry and the very same exception instance. A good response must give only the Debug entry, and construction with four arguments must still work.

@@ -1,16 +1,20 @@
 /*
  * Fetches the list of database names from the configured DbListUrl with a GET request and turns
  * the XML body into names through the injected parser. SendRequestAsync owns the HTTP exchange,
- * and GetDbListAsync only parses what it returns. Transport failures and non-success status codes
+ * and GetDbListAsync parses what it returns. Transport failures and non-success status codes
  * both become HttpRequestException carrying a localized message built from the URL, a status code
- * and a reason.
+ * and a reason. These failures and errors thrown by the parser are also logged, with details that
+ * the exceptions leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Aras.OAuth.Server
 {
@@ -20,21 +24,38 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IDbListResponseParser _dbListResponseParser;
         private readonly IStringLocalizer _stringLocalizer;
+        private readonly ILogger _logger;
 
-        public DbListProvider(AppConfiguration appConfiguration, IHttpClientFactory httpClientFactory, IDbListResponseParser dbListResponseParser, IStringLocalizer<DbListProvider> stringLocalizer)
+        public DbListProvider(AppConfiguration appConfiguration, IHttpClientFactory httpClientFactory, IDbListResponseParser dbListResponseParser, IStringLocalizer<DbListProvider> stringLocalizer, ILogger<DbListProvider> logger = null)
         {
             _appConfiguration = appConfiguration;
             _httpClientFactory = httpClientFactory;
             _dbListResponseParser = dbListResponseParser;
             _stringLocalizer = stringLocalizer;
+            // The logger is optional; without one the provider works silently.
+            _logger = logger ?? NullLogger<DbListProvider>.Instance;
         }
 
         public async Task<IEnumerable<string>> GetDbListAsync()
         {
             var xmlResponseString = await SendRequestAsync();
 
-            var result = _dbListResponseParser.Parse(xmlResponseString);
-            return result;
+            try
+            {
+                var result = _dbListResponseParser.Parse(xmlResponseString);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The parser sees only the text, so the address it came from is recorded here.
+                // The body itself is not logged, only its length.
+                _logger.LogError(
+                    ex,
+                    "The database list response from {DbListUrl} could not be parsed; its body has {BodyLength} characters.",
+                    _appConfiguration.DbListUrl,
+                    xmlResponseString.Length);
+                throw;
+            }
         }
 
         private async Task<string> SendRequestAsync()
@@ -44,6 +65,7 @@
             // whatever the client named "InnovatorServerDbList" is configured with.
             using (var client = _httpClientFactory.CreateClient("InnovatorServerDbList"))
             {
+                var stopwatch = Stopwatch.StartNew();
                 HttpResponseMessage response;
                 try
                 {
@@ -53,16 +75,38 @@
                 {
                     // Exceptions from GetAsync, e.g. a refused connection or a timeout, are
                     // reported as status 500 with the exception message and kept as the inner
-                    // exception.
+                    // exception. The log entry tells them apart from a server that answers 500.
+                    _logger.LogError(
+                        ex,
+                        "The database list request to {DbListUrl} failed with {ExceptionType} after {ElapsedMilliseconds} ms, before a response was available; the client timeout is {ClientTimeout}.",
+                        dbListUrl,
+                        ex.GetType().Name,
+                        stopwatch.ElapsedMilliseconds,
+                        client.Timeout);
                     throw new HttpRequestException(GetLocalizedErrorMessage(dbListUrl, 500, ex.Message), ex);
                 }
 
                 if (!response.IsSuccessStatusCode)
                 {
                     // A reachable server answering 404 yields a message containing 404 and its
-                    // reason phrase.
+                    // reason phrase. Such a response may come without any content.
+                    _logger.LogError(
+                        "The database list request to {DbListUrl} was answered with status {StatusCode} ({ReasonPhrase}) after {ElapsedMilliseconds} ms; content type: {ContentType}.",
+                        dbListUrl,
+                        (int)response.StatusCode,
+                        response.ReasonPhrase,
+                        stopwatch.ElapsedMilliseconds,
+                        response.Content?.Headers.ContentType);
                     throw new HttpRequestException(GetLocalizedErrorMessage(dbListUrl, (int)response.StatusCode, response.ReasonPhrase));
                 }
+
+                // Logged before the body is decoded, so the content type is on record if that fails.
+                _logger.LogDebug(
+                    "The database list request to {DbListUrl} succeeded with status {StatusCode} after {ElapsedMilliseconds} ms; content type: {ContentType}.",
+                    dbListUrl,
+                    (int)response.StatusCode,
+                    stopwatch.ElapsedMilliseconds,
+                    response.Content?.Headers.ContentType);
 
                 var responseString = await response.Content.ReadAsStringAsync();
                 return responseString;
